When a converted main building has its recorded buildings recreated, anything the new team already owns at one of those positions is always disabled and replaced. The code that requests the rebuild has no say in this, so a building the team already has there is lost even when a conversion should leave the team's own buildings alone.

Let the sender of a rebuild request choose that existing buildings stay, in which case the recorded building for that position is not created. Requests that say nothing about it must behave exactly as they do today.

The builder walks the recorded instructions and, for each one, asks for whatever the new team has at that instruction's position. If something comes back, it adds a disable request for it. Nothing on the request influences that step: the only condition is whether the lookup returned null. The recorded building is then created in every case, so a rebuild always favours the recorded buildings over the ones the team already has.

That is a reasonable default, because the recorded set is what a conversion is meant to carry over. It is still a policy decision, though, and it sits in the builder, where the sender cannot reach it. A sender that wants a conversion to respect the team's own buildings has only one way to do it today: remove instructions from the list beforehand. That means repeating the same position lookup somewhere else, and earlier, when the answer may differ from the one the builder gets.

So I want the choice to travel with the request and be applied where the lookup already happens. The request gains a value that says how existing buildings are handled, and the builder consults it once it has found one. The lookup stays single, and the decision rests on the state the builder itself sees.

I prefer a two-value enum to a boolean. At the point of use, a bare true as a seventh constructor argument says very little, while ExistingBuildingHandling.Keep reads on its own. The two values also give me a place to document what each outcome means for the building that is already there, which is the part a sender is most likely to get wrong. Replace is the zero value, so a request whose field is never assigned also ends up with the present behaviour.

The constructor takes the new value as a last, optional parameter that defaults to Replace. ConvertMapEntityCommand builds this request with six arguments, and that call keeps compiling and keeps meaning what it means now. I considered leaving the constructor alone and letting senders set the public field through an initializer, but the constructor assigns every other field of the request, and a field that sits outside it would be easy to overlook.

An example makes the difference concrete. Take new team 2 and two instructions, at (10, 4) and (12, 7), where the team has nothing at the first position and a building with id 31 at the second. Under the present lines the first lookup gives null and nothing is disabled, while the second adds a disable request for 31; both recorded buildings are created. With Replace, whether given or left to the default, the new lines do the same in the same order.

With Keep, the first position is still free, so its recorded building is created as before. At (12, 7) the lookup finds 31, no disable request is added, and the loop moves on to the next instruction without creating the recorded building. Skipping both halves together matters. If Keep only suppressed the disable, the rebuild would create a second building for the same team on a position that is already taken, which is worse than either clean outcome.

I move the lookup and the decision into a small private method on the builder, MakeRoomFor, which returns whether the recorded building should be created. The loop then reads as a question followed by the creation, and the creation itself needs no change. Inside the method, a null lookup returns true before the setting is read, so the setting has no bearing on free positions. The switch treats Keep as the special case and lets everything else fall to the replacing branch, so an unexpected value behaves like today's code.

I do not want the validator to reject odd values instead. The request is sent after the conversion has recorded the buildings, so refusing it at that stage would probably cost the team the whole rebuild over a setting that has a perfectly safe fallback. Falling back to replacement is the milder failure, and it is what every existing request gets anyway.

A kept building is left entirely alone, and that has a consequence worth stating in the documentation of the value. Recreated buildings get the new main building as parent and the recorded level; a kept one receives neither, since no request is issued for it. It stays under whatever parent it has, at whatever level it has. Adopting it under the new main building would be a different feature with its own questions, and a sender who asks for a building to be kept is better served by one that does not change at all.

There is a limit in how an existing building is found. The lookup uses the new team's id and the instruction's position, nothing more, so buildings of other teams never count as existing, and Keep does not reason about neighbouring footprints. That is equally true of the replacing path, so both choices agree on what counts as occupied. One case should still be checked before anyone uses Keep: a conversion where the old and new team are the same. If the old buildings are still found at that moment, Keep would hold on to them rather than to something the team built separately.

Other things need little attention. The comment at the top describes the rebuild as unconditional, so it has to mention the choice and its default. The response stays as it is, which matters because CommonCommandsFacade tests for that type, and I would rather not widen what it carries for a setting that only concerns the building step. If requests of this type are serialized anywhere, the new field has to be looked at there; since the request is meant to be created by the server, I expect it probably never arrives from a client.

A test should pin down the default first: with an occupied position and no setting given, there is one disable request for the existing id, followed by the creation. With Keep and the same occupied position, neither should appear, while a free position in the same list should still get its building, which proves that skipping one instruction does not end the loop. An empty list should give no disable or create requests under either value, and the custom name should still be restored when every recorded building was skipped.

@@ -2,8 +2,11 @@
  * Recreates the buildings recorded by ConvertMapEntityCommand around a converted main building.
  * The validator accepts only server-created requests sent after the game has started. The builder
  * finds the new main building at the old main building's position for the new team, then creates
- * each recorded building there with the main building as parent. It then adds a response and
- * restores a custom name if one was given. The response executor does nothing.
+ * the recorded buildings at their own positions with the main building as parent. Where the new
+ * team already has a building at a recorded position, the request decides whether that building is
+ * replaced, which is the default, or kept, in which case the recorded one is skipped. The builder
+ * then adds a response and restores a custom name if one was given. The response executor does
+ * nothing.
  */
 using System.Collections.Generic;
 using Fennelia.Networking;
@@ -17,6 +20,23 @@
 {
     public class RebuildConvertedBuildingsCommand : ICommandContainer
     {
+        /// <summary>
+        /// What happens to a building that the new team already has at a recorded position.
+        /// </summary>
+        public enum ExistingBuildingHandling
+        {
+            /// <summary>
+            /// The existing building is disabled and the recorded one is created in its place.
+            /// </summary>
+            Replace = 0,
+            /// <summary>
+            /// The existing building is left untouched and the recorded one is not created. The
+            /// existing building is not moved under the new main building and does not take over
+            /// the recorded level.
+            /// </summary>
+            Keep = 1,
+        }
+
         public class Request : ICommandRequest
         {
             public int NewTeamId;
@@ -33,8 +53,13 @@
             /// for the new team.
             /// </summary>
             public List<BuildingConvertInstruction> ConvertInstructions;
+            /// <summary>
+            /// Applies to every entry in ConvertInstructions whose position is already taken by a
+            /// building of the new team. Free positions are not affected.
+            /// </summary>
+            public ExistingBuildingHandling ExistingBuildings;
 
-            public Request(int newTeamId, int previousOwnerId, Vector2Int previousMainBuildingPosition, AdventureMapEntities previousMainBuildingType, string previousMainBuildingCustomName, List<BuildingConvertInstruction> convertInstructions)
+            public Request(int newTeamId, int previousOwnerId, Vector2Int previousMainBuildingPosition, AdventureMapEntities previousMainBuildingType, string previousMainBuildingCustomName, List<BuildingConvertInstruction> convertInstructions, ExistingBuildingHandling existingBuildings = ExistingBuildingHandling.Replace)
             {
                 NewTeamId = newTeamId;
                 PreviousOwnerId = previousOwnerId;
@@ -42,6 +67,7 @@
                 PreviousMainBuildingType = previousMainBuildingType;
                 PreviousMainBuildingCustomName = previousMainBuildingCustomName;
                 ConvertInstructions = convertInstructions;
+                ExistingBuildings = existingBuildings;
             }
         }
 
@@ -76,12 +102,11 @@
                 // follow.
                 foreach (var instruction in request.ConvertInstructions)
                 {
-                    var existingBuilding = _adventureFacade.MapEntities.GetAt(request.NewTeamId, instruction.Position);
-                    // Anything this team already has at the position is disabled before the new
-                    // building is created there.
-                    if (existingBuilding != null)
+                    // Anything this team already has at the position is dealt with first. When it
+                    // is to be kept, the recorded building is skipped.
+                    if (!MakeRoomFor(instruction, request))
                     {
-                        Add(new DisableMapEntityCommand.Request(existingBuilding.Id));
+                        continue;
                     }
                     
                     // Each building is parented to the main building and keeps its recorded level,
@@ -111,6 +136,31 @@
                     });
                 }
             }
+
+            /// <summary>
+            /// Applies the request's handling to a building the new team already has at the
+            /// recorded position. Returns false when that building stays, in which case the
+            /// recorded one must not be created.
+            /// </summary>
+            private bool MakeRoomFor(BuildingConvertInstruction instruction, Request request)
+            {
+                var existingBuilding = _adventureFacade.MapEntities.GetAt(request.NewTeamId, instruction.Position);
+                if (existingBuilding == null)
+                {
+                    return true;
+                }
+
+                switch (request.ExistingBuildings)
+                {
+                    case ExistingBuildingHandling.Keep:
+                        return false;
+                    // Replace, and any value not known here: the existing building is disabled
+                    // before the recorded one is created at its position.
+                    default:
+                        Add(new DisableMapEntityCommand.Request(existingBuilding.Id));
+                        return true;
+                }
+            }
         }
 
         public class Response : ICommandResponse
